A view profile's module record holds caption, position, hidden and read-only settings, but only as raw values. Every screen has to know that "T" means on, work out which caption wins when the profile's own is empty, and sort modules itself, so screens can drift apart. The record should say directly whether a module is hidden or read-only and which caption to show, never null. It should also arrange a set of records for display: by position, unpositioned last, ties by shown caption then row id, with hidden ones left out unless requested. Existing properties must keep their present results.

The record stores what a profile says about a module, but stops short of saying what that means. Hidden and ReadOnly hand back the stored NullableString, and the comment above the fields states outright that they stay raw strings rather than booleans. Caption is likewise just the stored text. So anyone drawing a profile has to bring the interpretation along, although the rules belong to this data and not to any one screen.

This already has a cost in the program. The multi-tab browser checks that Hidden is not null, then compares its value with "T", and separately picks between the profile caption and the caption of the current module. The module editor instead reads DefaultModuleCaption, which has a further fallback to the module name. Those are two notions of the caption to show, and nothing on the record settles which one is right.

The cause is a missing layer between storage and display. The header comment lists caption, position and the flags as the settings of a module, yet the only derived answers it describes are Description and DefaultModuleCaption, and both look through the nested objects rather than at the record's own settings. I want the record to answer three questions: is this module hidden or read-only, what is it called here, and where does it come among its neighbours.

For the flags I add two read-only booleans, IsReadOnly and IsHidden, next to the raw properties they interpret. Changing the type of Hidden or ReadOnly would be shorter, but callers use IsNull and Value on Hidden today, and that has to keep compiling and giving the same result. I also leave the new properties without setters: writing false would force me to choose a stored text for "off", and the only flag text I have firm evidence for is "T".

The flag rule is deliberately the same exact comparison the browser makes. A null flag is off, "T" is on, and every other text is off, including a lower-case "t". Being more generous and accepting "Y" or "true" would make a module vanish through the new property while the raw comparison still shows it, which is precisely the kind of disagreement I am trying to remove.

For the caption, DisplayCaption takes the profile's own caption when it has text and otherwise uses DefaultModuleCaption. With Caption "Open orders" and a nested module named Orders it gives "Open orders". With an empty Caption, an empty module caption and the name Orders, reading Caption today yields an empty string, whereas DisplayCaption yields "Orders". Without a nested module, DefaultModuleCaption already returns an empty string, and that passes straight through.

One edge remains there. DefaultModuleCaption ends by returning the module's name as it is, so a module with neither caption nor name could give a null NullableString; the editor guards against exactly that before reading Value. I do not alter that property's result, since code may depend on telling null from empty. DisplayCaption turns the null into an empty string itself, so its callers, the sorting included, can read Value without a check.

The test for "has text" is now needed in two places, so it moves into a small private helper that DefaultModuleCaption uses as well. The condition is the same as before: not null and not empty, evaluated in that order. A caption made only of spaces still counts as text, as it does now. Trimming might be sensible, but it would change what DefaultModuleCaption returns, and nothing here calls for that.

Ordering is the larger piece. ArrangeForDisplay takes any enumerable of these records and returns a new ArrayList, leaving the source untouched. I considered making the class itself comparable, but that would declare position to be the one natural order of the type, and it would not deal with hidden entries at all. A static method states the purpose plainly, and the comparer behind it can stay a private nested class.

Position is a NullableInt32, so a record may lack one. Treating a missing position as zero would push unplaced modules ahead of those an administrator has placed deliberately, so missing positions go last. Take three visible records, "Reports" at position 2, "Archive" with no position and "Orders" at position 1: the result is Orders, Reports, Archive, whatever order they arrive in.

Ties need care because ArrayList.Sort is not stable: two records sharing a position could otherwise swap places between calls. I break ties by the shown caption, using the culture-aware string comparison since people read these names, and then by the row id, again with missing ids last. Only records equal in all three respects are left in no particular order, and those look the same to a user anyway.

Hidden records are dropped by default intent, but an administration screen probably has to list them so they can be switched back on. Hence the includeHidden argument. If "Reports" in the example above carries Hidden "T", passing false gives Orders and Archive, while passing true gives all three in the earlier order. Hidden entries get no separate place in the sort, so showing them does not disturb the sequence of the rest.

The explanations have to keep up: the field comment should point to the boolean readings, and the header should mention the new display answers. It still has to be checked that the base class does not walk over public properties in a way that would trip on new read-only ones; Description and DefaultModuleCaption already have no setter, so it is probably fine. Moving the browser over to the new properties is a separate step, because its fallback stops at the module caption and adopting the name fallback would be a visible change there.

Tests should pin the flag rule for null, "T", "t" and an empty string, on both flags. For captions they should cover a profile caption with text, each fallback step, a record without a nested module, and a module whose caption and name are both null, which must come out empty and not null. For the arrangement they should cover missing positions, equal positions with different captions, equal captions with different ids, both values of includeHidden, an empty input, and the fact that the source collection keeps its own order.

@@ -5,6 +5,9 @@
  * objects through XmlTraverser. Module and ViewProfile have no setters, so InternalInit is the
  * only place they are set, and they stay null otherwise. Description and DefaultModuleCaption read
  * through those objects and fall back to an empty string when they are missing.
+ *
+ * IsHidden, IsReadOnly and DisplayCaption say what the raw settings mean for a screen, and
+ * ArrangeForDisplay puts a set of these records in the order in which a profile shows them.
  */
 #region Using directives
 
@@ -33,7 +36,8 @@
 		private Module module;
 		private ViewProfile viewProfile;
         /// <summary>
-        /// Hidden and read-only stay as the raw strings from the data, not as booleans.
+        /// Hidden and read-only stay as the raw strings from the data; IsHidden and IsReadOnly
+        /// give their meaning as booleans.
         /// </summary>
         private NullableString hidden;
         private NullableString readOnly;
@@ -101,6 +105,25 @@
         }
 
 
+        /// <summary>
+        /// Caption to show for the module in this profile: the profile's own caption if it has
+        /// text, else DefaultModuleCaption. Never null; empty when neither gives any text.
+        /// </summary>
+        public NullableString DisplayCaption
+        {
+            get
+            {
+                if (HasText(caption))
+                    return caption;
+
+                NullableString defaultCaption = DefaultModuleCaption;
+                if (defaultCaption.IsNull)
+                    return new NullableString("");
+
+                return defaultCaption;
+            }
+        }
+
         public NullableString ReadOnly
         {
             get
@@ -113,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the profile makes the module read-only; a missing flag counts as off.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return IsFlagOn(readOnly);
+            }
+        }
+
         public NullableString Hidden
         {
             get
@@ -122,6 +156,17 @@
             set
             {
                 this.hidden = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the profile hides the module; a missing flag counts as off.
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                return IsFlagOn(hidden);
             }
         }
 
@@ -176,7 +221,7 @@
                 if (module == null)
                     return new NullableString("");
                 
-                if ((! module.Caption.IsNull) && (! module.Caption.IsEmpty))
+                if (HasText(module.Caption))
                     return module.Caption;
 
                 return module.Name;
@@ -238,5 +283,76 @@
         #endregion
 
         #endregion  // Properties
+
+        #region Display settings
+
+        /// <summary>
+        /// Text a flag holds when it is on; any other text leaves the flag off.
+        /// </summary>
+        private const string FlagOn = "T";
+
+        /// <summary>
+        /// Returns the given ViewProfile_Modules records in the order a profile shows them: by
+        /// position, with records that have no position last, then by display caption, then by
+        /// row id. Hidden records are left out unless includeHidden is true. The result is a new
+        /// list; the given collection is not changed.
+        /// </summary>
+        public static ArrayList ArrangeForDisplay(IEnumerable profileModules, bool includeHidden)
+        {
+            ArrayList arranged = new ArrayList();
+            foreach (ViewProfile_Modules profileModule in profileModules)
+            {
+                if (includeHidden || (! profileModule.IsHidden))
+                    arranged.Add(profileModule);
+            }
+
+            arranged.Sort(new DisplayOrderComparer());
+            return arranged;
+        }
+
+        private static bool IsFlagOn(NullableString flag)
+        {
+            return (! flag.IsNull) && (flag.Value == FlagOn);
+        }
+
+        private static bool HasText(NullableString text)
+        {
+            return (! text.IsNull) && (! text.IsEmpty);
+        }
+
+        /// <summary>
+        /// Orders records for ArrangeForDisplay. ArrayList.Sort is not stable, so equal positions
+        /// are settled by caption and row id to keep the order the same from call to call.
+        /// </summary>
+        private class DisplayOrderComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                ViewProfile_Modules left = (ViewProfile_Modules)x;
+                ViewProfile_Modules right = (ViewProfile_Modules)y;
+
+                int result = CompareMissingLast(left.position, right.position);
+                if (result == 0)
+                    result = string.Compare(left.DisplayCaption.Value, right.DisplayCaption.Value);
+                if (result == 0)
+                    result = CompareMissingLast(left.viewProfile_modules_id, right.viewProfile_modules_id);
+
+                return result;
+            }
+
+            private static int CompareMissingLast(NullableInt32 left, NullableInt32 right)
+            {
+                if (left.IsNull && right.IsNull)
+                    return 0;
+                if (left.IsNull)
+                    return 1;
+                if (right.IsNull)
+                    return -1;
+
+                return left.Value.CompareTo(right.Value);
+            }
+        }
+
+        #endregion  // Display settings
     }
 }
